The driver upgrade box tests follow one skill that can pay its first level up exactly, and they stop once the box is closed. Nothing starts the fleet scene again on the same save folder to see whether the levelled and newly filled drivers come back in their slots. There is also no case where money suffices but blueprints fall one short. Please cover both, and check that an entry padded to five slots still has five after a restart. Players would lose paid upgrades if any of this broke. All existing checks should stay.

The S7 scenario begins with 18600 money and 194 blueprints for BaseShootGuard, and the box quotes exactly those two numbers for the step from Lv4. So the level up is affordable to the last unit. The scenario ends by closing the box and reading the skill's text, which shows 4 with a bonus of (+3). All of that happens inside one running App, so a driver that lives only in memory looks the same as one that is properly saved and loaded.

The file assertion near the end has a smaller gap. It looks for driverName="Cooldown_1" level="1" anywhere in VSDriverData.xml, which says the driver is written but not which slot holds it. If a save puts the slots in the wrong order, that text still matches. I want a small reader, SavedSlots, that parses the file, picks the Item by name and returns its Slot elements in order as name and level. System.Xml.Linq from the standard library does this in two statements, and it doesn't depend on attribute order or whitespace as a longer substring would. With Power_1 at level 5 and Cooldown_1 at level 1, the first two entries must read "Power_1 Lv5" and "Cooldown_1 Lv1". Swapped slots satisfy the present substring and fail the new comparison.

I compare only the first two slots of BaseShootGuard. The other slots hold no driver this scenario installs, and how an empty or locked slot writes its name and level is a detail I don't want to fix in a test. Taking two entries keeps the assertion on what the player pays for or fills.

For the restart I build a second App on app.dataPath with VSFleet, so the only link between the two is the save folder. The skill must show 4 and (+3) again, and the reopened box must give "Prodigy Lv5: +3 levels (next: 23200 money, 242 blueprints)" in Slot0 and "Quick hands Lv1" in Slot1. Checking the XML alone is not enough, because a loader that ignores a well-formed file passes that. This does assume that a fresh VSFleet start lands on the same skill list that FleetTests.Fleet gives, which is probably so but should be confirmed when the test runs.

The refusal needs its own scenario. In S7 the first level up costs 18600 out of 18600, so any later attempt there is made with no money left, and a refusal can't be pinned on blueprints alone. With 18600 money and 193 blueprints, only the blueprint side is short, and by one. A comparison that is off by one lets this through and shows Lv5. The right outcome is the message "Not enough blueprints." and a box still at Prodigy Lv4.

The message alone is a weak check, since code that takes the money first and then notices the missing blueprints shows it too. So the new case also reads the three files: Power_1 still at Lv4, money="18600" in VSAccount.xml and blueprintCount="193" in VSResearch2.xml. These hold whether the refused click rewrites the files or leaves them alone, because I look for the values and don't compare whole texts.

Heavy1 has a similar hole. GetOrNew with true gives five drivers, Save runs, and the file is checked only for the Item tag. A list that gets padded when created and again when loaded would grow, and nothing here would notice. I count five saved Slot elements, then ask a second App for the same entry and expect five again. If loading appended to an already padded list, that second count would come out higher.

Opening the box takes two clicks, first the skill item and then the second operation button of the info window. Three places need that now, so I move it into OpenDriverBox with its explanation and let S7 call it as well. The clicks and their order stay as they are, and so do all the existing assertions.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 public class DialogTests
@@ -62,6 +63,36 @@
         "<Slot state=\"Installed\" driverName=\"Gone_1\" level=\"2\" /></Item></VSDriverData>";
     const string B = "MessageBoxDriverUp/";
 
+    /// <summary>
+    /// The skill's info window opens first, and its second operation button opens the driver box.
+    /// </summary>
+    static void OpenDriverBox(App app)
+    {
+        app.Do("click Canvas/FleetMain/Slots/Skill/Item(Clone)", "click PopupSkillInfoWindow/Buttons/GenericOperButton#2");
+    }
+
+    /// <summary>
+    /// The slots VSDriverData.xml holds for an item, in file order, each as driver name and level.
+    /// </summary>
+    static string[] SavedSlots(App app, string item)
+    {
+        XElement saved = XDocument.Parse(app.File("VSDriverData.xml")).Descendants("Item").Single(i => (string)i.Attribute("name") == item);
+        return saved.Elements("Slot").Select(s => (string)s.Attribute("driverName") + " Lv" + (string)s.Attribute("level")).ToArray();
+    }
+
+    [Fact]
+    public void ALevelUpOneBlueprintShortIsRefusedAndPaysNothing()
+    {
+        // The money covers the step from Lv4, but the step also needs 194 blueprints.
+        App app = FleetTests.Fleet(18600, "VSDriverData", Drivers, "VSResearch2", "<VSResearch><Item name=\"BaseShootGuard\" blueprintCount=\"193\" /></VSResearch>");
+        OpenDriverBox(app);
+        Assert.Contains("Not enough blueprints.", app.Do("click " + B + "Slot0", "show PopupTextWindow"));
+        Assert.Contains("Prodigy Lv4", app.Line(B + "Slot0"));
+        Assert.Equal("Power_1 Lv4", SavedSlots(app, "BaseShootGuard")[0]);
+        Assert.Contains("money=\"18600\"", app.File("VSAccount.xml"));
+        Assert.Contains("\"BaseShootGuard\" blueprintCount=\"193\"", app.File("VSResearch2.xml"));
+    }
+
     [Fact]
     public void S7InstalledDriversRaiseTheSkillAndTheirBoxLevelsThemUpAndFillsEmptySlots()
     {
@@ -69,9 +100,7 @@
         // money at 0.
         App app = FleetTests.Fleet(18600, "VSDriverData", Drivers, "VSResearch2", "<VSResearch><Item name=\"BaseShootGuard\" blueprintCount=\"194\" /></VSResearch>");
         Assert.Contains("text=\"3<color=#00ff00ff>(+2)</color>\"", app.Line("Canvas/FleetMain/Slots/Skill/Item(Clone)/Level"));
-        // The skill's info window opens first, and its second operation button opens the driver
-        // box.
-        app.Do("click Canvas/FleetMain/Slots/Skill/Item(Clone)", "click PopupSkillInfoWindow/Buttons/GenericOperButton#2");
+        OpenDriverBox(app);
         Assert.Contains("Prodigy Lv4: +2.5 levels (next: 18600 money, 194 blueprints)", app.Line(B + "Slot0"));
         // A driver no longer defined was emptied at the start.
         Assert.Contains("Empty slot", app.Line(B + "Slot1"));
@@ -90,6 +119,14 @@
         Assert.Contains("driverName=\"Cooldown_1\" level=\"1\"", app.File("VSDriverData.xml"));
         Assert.Contains("not active", app.Do("show Canvas/FleetMain"));
         Assert.Contains("text=\"4<color=#00ff00ff>(+3)</color>\"", app.Do("click " + B + "ButtonClose", "show Canvas/FleetMain/Slots/Skill"));
+        // Each driver is saved in its own slot, and a later start of VSFleet on that folder shows
+        // the same bonus and the same box.
+        Assert.Equal(new[] { "Power_1 Lv5", "Cooldown_1 Lv1" }, SavedSlots(app, "BaseShootGuard").Take(2));
+        App later = new App(app.dataPath, "VSFleet");
+        Assert.Contains("text=\"4<color=#00ff00ff>(+3)</color>\"", later.Line("Canvas/FleetMain/Slots/Skill/Item(Clone)/Level"));
+        OpenDriverBox(later);
+        Assert.Contains("Prodigy Lv5: +3 levels (next: 23200 money, 242 blueprints)", later.Line(B + "Slot0"));
+        Assert.Contains("Quick hands Lv1", later.Line(B + "Slot1"));
     }
 
     [Fact]
@@ -119,5 +156,10 @@
         Assert.Equal(5, ((IList)app.Get(app.Call(data, "GetOrNew", "Heavy1", true), "drivers")).Count);
         app.Call(data, "Save");
         Assert.Contains("<Item name=\"Heavy1\">", app.File("VSDriverData.xml"));
+        Assert.Equal(5, SavedSlots(app, "Heavy1").Length);
+        // A later start reads the five slots back and does not pad them a second time.
+        App later = new App(app.dataPath);
+        object loaded = later.Call(later.Get("VSWorldData", "driver"), "GetOrNew", "Heavy1", true);
+        Assert.Equal(5, ((IList)later.Get(loaded, "drivers")).Count);
     }
 }
